The cloud plan list breaks when list requests overlap or the server sends an odd reply. If the user moves through pages quickly, several requests are in flight at once. Whichever reply arrives last fills the list, so the pager can show one page while the list shows another. A reply that is not valid XML, or that lacks the expected parts or a readable item count, throws inside the completion handler instead of telling the user anything. Only the newest request should change the page, and a malformed reply should give a message.

The page loads its plan list through `LoadCloudPlanList`. Each call hides the browser host and raises a busy state. It then creates a fresh `WebClient` and starts `DownloadStringAsync`. The pager's `PageChanged` event calls `LoadCloudPlanList` straight away, and nothing stops a second call while the first request is still running. Every client is wired to the same `client_DownloadStringCompleted`. That handler never asks which request the reply belongs to. It shows the browser host, replaces `_cloudPlans`, rebuilds the pager and passes on any `PlanData`.

Suppose the user clicks page 2 and then page 3 before page 2 has answered. Two requests go out, with PageIndex=2 and PageIndex=3. If the server answers page 3 first and page 2 second, the list ends up holding page 2 while the pager's `CurrentPage` is 3. The browser host is also shown again when the first reply lands, even though the second request is still busy. Each reply also passes its `PlanData` to the plan manager, so a late reply can overwrite a newer one.

The second weakness is in parsing. The present comment says it plainly: a reply that is not valid XML, or that has no Result attribute, throws. The same holds for a reply with no UserDiggInfos element, which fails on `xUserDiggInfos.Elements()`. A failure reply with no Remark attribute fails too. So does an ItemCount that `Convert.ToInt32` cannot read, such as "abc", which throws a FormatException. All of this runs in an event handler on the UI thread, so the user sees no friendly message, and the exception probably reaches the application's unhandled-exception path.

For overlapping requests, I keep the client of the request now in flight in a new private field. When `LoadCloudPlanList` runs while another request is pending, it calls `CancelAsync` on the old client before it starts the new one. The completion handler compares its `sender` with the remembered client. Only a match counts as current. A reply from any other client, and any cancelled reply, changes nothing on the page. The completion is posted through the synchronization context, so it never runs inside `CancelAsync`. By the time a superseded reply arrives, the field already holds the newer client.

I could have used a request counter and put the number in a closure. But the `sender` of the completion event is already the client, and the client is the natural thing to cancel, so one field does both jobs. Cancelling also saves bandwidth, and it cuts the window in which an old page could overwrite a newer one. The sender comparison guards the cases where cancelling comes too late.

The busy state needs care. Every `LoadCloudPlanList` call raises `RaiseBeginBusy`, and today every completion raises `RaiseEndBusy`. I keep that pairing exactly: every completion still ends one busy state, whether or not it is stale. If stale replies skipped it, a count-based busy indicator could stay on forever. Only the current reply clears the field and shows `WindowsFormsHost_PlanData` again. For the current reply, the order of showing the host and then ending the busy state stays as it is today. A superseded reply leaves the host hidden, because the newer request is still running and will show it when it completes.

The handler also unsubscribes itself from the client and disposes it. Each client is used for exactly one download, and after its completion it has no further use.

For parsing, I split the reply checks from the list filling. The handler now returns early when something is wrong. A transport error still shows the same "云端计划列表请求错误！" message. An `XmlException` from `XElement.Parse`, a missing Result attribute, or a missing UserDiggInfos element each give a new "云端计划列表数据格式错误！" warning. That warning uses the same `CSMessageBox` style and "系统错误" caption as the existing failure message. A non-"1" Result still shows "云端计划列表请求失败：" followed by the Remark value. When Remark is absent, nothing follows the colon, where today it throws.

Filling the list and pager moves into its own method, which takes the UserDiggInfos element. The title trimming, the blank-summary handling, and the unsubscribe and resubscribe of `PageChanged` around the `PageCount` change stay as they are. The item count is now read with `int.TryParse`, which accepts the same integer forms as `Convert.ToInt32` on a string. The two "no cloud plans yet" branches, one for a zero count and one for a missing count, merge into one `else`. That branch also covers an unreadable count and a negative one.

Under the present lines a negative count such as -5 gives (-6)/50+1, which is 0+1 with integer truncation, so one page. Under the new lines it shows the empty text with PageCount 0. No server should send a negative count, so this only makes the nonsense case consistent. An ItemCount of "101" still gives (101-1)/50+1 = 3 pages. "0" still gives the empty text. "abc" now gives the empty text and no longer throws.

`PlanData` is still handed to `CloudPlanManager.UpdateCloudPlan` after the pager is filled, and only on a successful, current reply. There is one effect on the first request. `_cloudPlans` is set only on a successful reply, so if the first request is superseded, the next request still finds `_cloudPlans` null and still carries PlanName. The plan name therefore still reaches the server once.

I do not cancel anything in `Page_Unloaded`. `Reload` is one-shot, so a request cancelled on unload would never be issued again, and the list would stay empty after the user comes back to the page. The comments need mending as well. The class summary promises that the handler simply parses and fills, the `WebClient` comment says only that a new client is made per request, and the pager handler comment says the list is "simply requested again". Each of these should now mention superseding.

A test should pin down three things. First, two page changes in a row with the replies delivered in reverse order must leave the list matching the last requested page, with exactly as many end-busy calls as begin-busy calls. Second, replies of "<x/>", "not xml", and a Result="1" reply without UserDiggInfos must each show the format warning and leave `_cloudPlans` as it was. Third, ItemCount values of "101", "0" and "abc" must give PageCount 3, 0 and 0.

@@ -3,7 +3,9 @@
  * HTML in a hosted browser control. Reload runs once, on the first Loaded: it reads the HTML
  * template, starts the list request and shows the latest draw. The list request is a signed query
  * string sent asynchronously; its completion handler parses the XML reply, fills the list and
- * pager, and hands any PlanData to the plan manager. Plan changes arrive through
+ * pager, and hands any PlanData to the plan manager. A newer list request supersedes one still in
+ * flight, whose reply is then dropped, and a malformed reply gives a message instead of an
+ * exception. Plan changes arrive through
  * NotifyChangedGlobalInfo; while IsFrozen is true they are only flagged, and
  * ApplyChangedGlobalInfo renders them later.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using myDataTypeDefi;
 using taltanor.CP;
@@ -63,6 +66,11 @@
         /// PlanName. Nothing in this class sets it back to null.
         /// </summary>
         private List<UserDiggInfo> _cloudPlans;
+        /// <summary>
+        /// The client of the list request now in flight, or null when none is. A reply from any
+        /// other client is stale and is dropped, so only the latest request fills the list.
+        /// </summary>
+        private WebClient _cloudPlanListClient;
 
         /// <summary>
         /// Items per page, sent as PageSize and used to work out PageCount.
@@ -154,6 +162,12 @@
 
         private void LoadCloudPlanList()
         {
+            // A request still in flight is superseded: it is cancelled, and its reply, if it still
+            // arrives, is dropped in client_DownloadStringCompleted.
+            if (this._cloudPlanListClient != null)
+            {
+                this._cloudPlanListClient.CancelAsync();
+            }
             this.WindowsFormsHost_PlanData.Visibility = Visibility.Hidden;
             CoreApp.Current.RaiseBeginBusy(this, 0, "请稍候...", null);
 
@@ -180,107 +194,149 @@
             var sign = Cryptography.EncryptSHA256(action + CoreApp.CurApp.CurClient.SessionCode);
             String requestUrl = CoreApp.Current.ActualServiceUrl + "?" + action + "&Sign=" + sign;
 
-            // A new WebClient is created per request. Its completion event is raised through the
-            // calling thread's synchronization context, so the handler can touch UI elements.
+            // A new WebClient is created per request and remembered as the current one. Its
+            // completion event is raised through the calling thread's synchronization context, so
+            // the handler can touch UI elements.
             WebClient client = new WebClient()
             {
                 Encoding = CoreApp.Current.ServiceEncoding
             };
             client.DownloadStringCompleted += this.client_DownloadStringCompleted;
+            this._cloudPlanListClient = client;
             client.DownloadStringAsync(new Uri(requestUrl, UriKind.Absolute));
         }
 
         private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            this.WindowsFormsHost_PlanData.Visibility = Visibility.Visible;
-            // The busy state ends before the reply is checked, so it ends on both success and
-            // failure.
+            var client = sender as WebClient;
+            if (client != null)
+            {
+                client.DownloadStringCompleted -= this.client_DownloadStringCompleted;
+                client.Dispose();
+            }
+            // Only the reply to the latest request may change the page. A superseded request
+            // leaves the browser hidden, since the request that replaced it is still running.
+            bool isCurrent = client != null && client == this._cloudPlanListClient;
+            if (isCurrent)
+            {
+                this._cloudPlanListClient = null;
+                this.WindowsFormsHost_PlanData.Visibility = Visibility.Visible;
+            }
+            // Every request began a busy state, so every reply ends one, stale or not, on both
+            // success and failure.
             CoreApp.Current.RaiseEndBusy(this, 0, null, null);
-            if (e.Error == null)
-            {
-                // A reply that is not valid XML, or that lacks the Result attribute, throws here.
-                XElement xRoot = XElement.Parse(e.Result);
-                // "1" means success; any other value shows the server's Remark attribute.
-                if (xRoot.Attribute("Result").Value == "1")
+            if (!isCurrent || e.Cancelled)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                // Any transport error gives one generic message; the details in e.Error are not
+                // shown.
+                CSMessageBox.Show("云端计划列表请求错误！", "网络错误", Window.GetWindow(this), CSMesType.Warning);
+                return;
+            }
+
+            // A reply that is not valid XML, or that lacks the Result attribute or the
+            // UserDiggInfos element, gives a format message instead of throwing.
+            XElement xRoot;
+            try
+            {
+                xRoot = XElement.Parse(e.Result);
+            }
+            catch (XmlException)
+            {
+                this.ShowCloudPlanListFormatError();
+                return;
+            }
+            var xResult = xRoot.Attribute("Result");
+            if (xResult == null)
+            {
+                this.ShowCloudPlanListFormatError();
+                return;
+            }
+            // "1" means success; any other value shows the server's Remark attribute, or nothing
+            // after the colon when the reply has none.
+            if (xResult.Value != "1")
+            {
+                var xRemark = xRoot.Attribute("Remark");
+                CSMessageBox.Show("云端计划列表请求失败：" + (xRemark != null ? xRemark.Value : ""), "系统错误", Window.GetWindow(this), CSMesType.Warning);
+                return;
+            }
+            var xUserDiggInfos = xRoot.Element("UserDiggInfos");
+            if (xUserDiggInfos == null)
+            {
+                this.ShowCloudPlanListFormatError();
+                return;
+            }
+            this.ApplyCloudPlanList(xUserDiggInfos);
+
+            // PlanData is optional in the reply and is passed on only when present.
+            var xPlanData = xRoot.Element("PlanData");
+            if (xPlanData != null)
+            {
+                CoreApp.CurApp.CurClient.CloudPlanManager.UpdateCloudPlan(xPlanData);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list and the pager from the UserDiggInfos element of a successful reply.
+        /// </summary>
+        private void ApplyCloudPlanList(XElement xUserDiggInfos)
+        {
+            this._cloudPlans = new List<UserDiggInfo>();
+            foreach (XElement xUserDiggInfo in xUserDiggInfos.Elements())
+            {
+                UserDiggInfo userDiggInfo = new UserDiggInfo();
+                userDiggInfo.LoadXml(xUserDiggInfo);
+                if (userDiggInfo.Summary == "")
                 {
-                    var xUserDiggInfos = xRoot.Element("UserDiggInfos");
-
-                    this._cloudPlans = new List<UserDiggInfo>();
-                    foreach (XElement xUserDiggInfo in xUserDiggInfos.Elements())
+                    userDiggInfo.Summary = null;
+                }
+                if (!string.IsNullOrWhiteSpace(userDiggInfo.Title))
+                {
+                    // Keeps only the text after the first hyphen: "A-B-C" becomes "B-C". A title
+                    // with no hyphen is kept, and a blank title becomes the current lottery's name.
+                    int splitIndex = userDiggInfo.Title.IndexOf("-");
+                    if (splitIndex != -1)
                     {
-                        UserDiggInfo userDiggInfo = new UserDiggInfo();
-                        userDiggInfo.LoadXml(xUserDiggInfo);
-                        if (userDiggInfo.Summary == "")
-                        {
-                            userDiggInfo.Summary = null;
-                        }
-                        if (!string.IsNullOrWhiteSpace(userDiggInfo.Title))
-                        {
-                            // Keeps only the text after the first hyphen: "A-B-C" becomes "B-C". A
-                            // title with no hyphen is kept, and a blank title becomes the current
-                            // lottery's name.
-                            int splitIndex = userDiggInfo.Title.IndexOf("-");
-                            if (splitIndex != -1)
-                            {
-                                userDiggInfo.Title = userDiggInfo.Title.Substring(splitIndex + 1);
-                            }
-                        }
-                        else
-                        {
-                            userDiggInfo.Title = CoreApp.Current.CurrentLotteryInfo.Name;
-                        }
-                        this._cloudPlans.Add(userDiggInfo);
-                    }
-                    this.NormListPresenter.ItemsSource = this._cloudPlans;
-
-                    // Unsubscribed while PageCount changes, so setting it cannot raise PageChanged
-                    // and start another LoadCloudPlanList. It is resubscribed below.
-                    this.PageController_CloudPlans.PageChanged -= this.PageController_CloudPlans_PageChanged;
-                    if (xUserDiggInfos.Attribute("ItemCount") != null)
-                    {
-                        // A zero count and a missing count both show the "no cloud plans yet" text
-                        // in place of the grid.
-                        if (Convert.ToInt32(xUserDiggInfos.Attribute("ItemCount").Value) == 0)
-                        {
-                            this.PageController_CloudPlans.PageCount = 0;
-                            this.TextEditor_PlanData.Visibility = Visibility.Visible;
-                            this.Grid_PlanData.Visibility = Visibility.Hidden;
-                            this.TextEditor_PlanData.Text = "当前彩种目前还没有任何云端计划。不过马上就要来了哦，敬请期待。";
-                        }
-                        else
-                        {
-                            // Ceiling division: ItemCount 101 gives 100/50+1 = 3 pages, 100 gives
-                            // 99/50+1 = 2, and 50 gives 1.
-                            this.PageController_CloudPlans.PageCount = (Convert.ToInt32(xUserDiggInfos.Attribute("ItemCount").Value) - 1) / this._pageSize + 1;
-                        }
-                    }
-                    else
-                    {
-                        this.PageController_CloudPlans.PageCount = 0;
-                        this.TextEditor_PlanData.Visibility = Visibility.Visible;
-                        this.Grid_PlanData.Visibility = Visibility.Hidden;
-                        this.TextEditor_PlanData.Text = "当前彩种目前还没有任何云端计划。不过马上就要来了哦，敬请期待。";
-                    }
-                    this.PageController_CloudPlans.PageChanged += this.PageController_CloudPlans_PageChanged;
-
-                    // PlanData is optional in the reply and is passed on only when present.
-                    var xPlanData = xRoot.Element("PlanData");
-                    if (xPlanData != null)
-                    {
-                        CoreApp.CurApp.CurClient.CloudPlanManager.UpdateCloudPlan(xPlanData);
+                        userDiggInfo.Title = userDiggInfo.Title.Substring(splitIndex + 1);
                     }
                 }
                 else
                 {
-                    CSMessageBox.Show("云端计划列表请求失败：" + xRoot.Attribute("Remark").Value, "系统错误", Window.GetWindow(this), CSMesType.Warning);
+                    userDiggInfo.Title = CoreApp.Current.CurrentLotteryInfo.Name;
                 }
+                this._cloudPlans.Add(userDiggInfo);
+            }
+            this.NormListPresenter.ItemsSource = this._cloudPlans;
+
+            // Unsubscribed while PageCount changes, so setting it cannot raise PageChanged and
+            // start another LoadCloudPlanList. It is resubscribed below.
+            this.PageController_CloudPlans.PageChanged -= this.PageController_CloudPlans_PageChanged;
+            // A missing, unreadable, zero or negative count shows the "no cloud plans yet" text in
+            // place of the grid.
+            var xItemCount = xUserDiggInfos.Attribute("ItemCount");
+            int itemCount;
+            if (xItemCount != null && int.TryParse(xItemCount.Value, out itemCount) && itemCount > 0)
+            {
+                // Ceiling division: ItemCount 101 gives 100/50+1 = 3 pages, 100 gives 99/50+1 = 2,
+                // and 50 gives 1.
+                this.PageController_CloudPlans.PageCount = (itemCount - 1) / this._pageSize + 1;
             }
             else
             {
-                // Any transport error gives one generic message; the details in e.Error are not
-                // shown.
-                CSMessageBox.Show("云端计划列表请求错误！", "网络错误", Window.GetWindow(this), CSMesType.Warning);
-            }
+                this.PageController_CloudPlans.PageCount = 0;
+                this.TextEditor_PlanData.Visibility = Visibility.Visible;
+                this.Grid_PlanData.Visibility = Visibility.Hidden;
+                this.TextEditor_PlanData.Text = "当前彩种目前还没有任何云端计划。不过马上就要来了哦，敬请期待。";
+            }
+            this.PageController_CloudPlans.PageChanged += this.PageController_CloudPlans_PageChanged;
+        }
+
+        private void ShowCloudPlanListFormatError()
+        {
+            CSMessageBox.Show("云端计划列表数据格式错误！", "系统错误", Window.GetWindow(this), CSMesType.Warning);
         }
 
         #endregion
@@ -381,7 +437,7 @@
 
         /// <summary>
         /// The pager's new CurrentPage is read inside LoadCloudPlanList, so the list is simply
-        /// requested again.
+        /// requested again; a request still in flight for an earlier page is superseded.
         /// </summary>
         private void PageController_CloudPlans_PageChanged(object sender, PageChangedEventArgs e)
         {
